When a horse search fails, the page shows a generic error alert with a single "ok" button. The only way to try again is to edit the search text so a new query goes out. The alert should let the user resend the failed query directly.

Failures also ignore the case where the user has already cleared the box. A late failure still switches the list to its not-found state and pops the alert over an empty search. Such failures should be dropped, the same way late results already are.

Today OnSearchFailed does two things unconditionally. It sets HorseListCurrentState to LayoutState.Empty, then queues a DisplayAlert on the main thread with the "error_occurred" message and one "ok" button. The alert's result is thrown away, so the dialog can only be dismissed. The user's way out is to change the text, because the page only starts a search through OnSearchTextChanged on keystrokes. Retyping the same text is awkward when the failure was a passing network problem.

Failures and results are also handled unevenly. OnSearchFinished checks _isLastQueryEmpty and drops results that arrive after the box was blanked. OnSearchFailed has no such check. So clearing the box while a search is in flight blanks the list and sets None, and then a late failure flips the state to Empty. That probably shows the not-found label under an empty search bar, followed by an error alert about a query the user has abandoned.

To retry, the view model has to remember what it last sent. OnSearchTextChanged trims the text and hands it to _horseSearchHelper, but it keeps nothing. I will store the trimmed text in a new private field just before that call, and reset it to null in the blank branch that clears SearchedHorses. The failure callback only receives errorDetails, not the query. So remembering the last query sent is the only source available here, and it is also the query the user currently sees in the box.

For the alert I will use the four-argument DisplayAlert overload, which returns a Task<bool>. The lambda passed to Device.BeginInvokeOnMainThread becomes async and awaits it. "ok" stays as the cancel button, so dismissing behaves as before, and a new "retry" key becomes the accept button. That key goes through the same t() extension as the other texts. It probably still has to be added to the translation resources, which live outside this class.

A true answer calls a private retry method. That method re-checks _isLastQueryEmpty and the stored text, because the user may have cleared the box while the alert was open. In that case nothing should be sent. Otherwise it sets the layout state and passes the stored text to _horseSearchHelper.OnSearchTextChanged. I considered calling the public OnSearchTextChanged instead. But that entry point is meant for keystrokes and would recompute _isLastQueryEmpty from text that is already trimmed. Going straight to the helper keeps the keystroke path untouched.

The layout state on retry follows the keystroke rule: Loading when the text is longer than 3 characters, otherwise None. The keystroke path measures the untrimmed text and the retry measures the trimmed one, so "  ab" shows Loading on the keystroke and None on a retry. I accept that small difference rather than also storing the raw text. Whether the helper accepts the same text twice in a row, or skips it as a repeat, still has to be checked. If it deduplicates, the retry would need another way in.

Take a user who types "abcd" and gets a failure. Today the state becomes Empty and an alert with "ok" appears, and closing it leaves the not-found state. With the new lines, the same alert offers "retry" and "ok". Choosing retry sets Loading and resends "abcd", and the outcome arrives through OnSearchFinished or OnSearchFailed as usual. Now take a user who types "abcd" and then clears the box before the failure arrives. Today the list goes blank with None, then flips to Empty, and the alert appears. With the new lines, OnSearchFailed returns at once, the state stays None and no alert is shown. The header comment and the doc comment on _isLastQueryEmpty say only late results are dropped and only OnSearchFinished reads the flag, so both need rewording.

Tests should pin down four cases. A failure after blank input leaves the state at None and queues no alert. A failure after "abcd" sets Empty. Answering retry sends exactly "abcd" to the helper and sets Loading. Answering retry after the box was cleared sends nothing. Whitespace-only input should also leave the stored text null, so a retry cannot resend something older.

@@ -3,8 +3,9 @@
  * list on blank input; other input is trimmed and passed to a HorseSearchHelper, which was built
  * with this object as its delegate. Results come back through OnSearchFinished or OnSearchFailed,
  * which fill SearchedHorses and set the layout state. _isLastQueryEmpty links the two sides, so
- * results that arrive after the box was cleared are dropped. Choosing a horse records a
- * consultation and opens its profile page.
+ * results and failures that arrive after the box was cleared are dropped. A failed search shows an
+ * alert that can resend the last non-blank query. Choosing a horse records a consultation and
+ * opens its profile page.
  */
 using ObdeTix.Extensions;
 using ObdeTix.Helpers;
@@ -40,10 +41,16 @@
         public string HorseNotFoundLabelText => "horse_not_found".t();
 
         /// <summary>
-        /// Starts true and is reset on every keystroke; OnSearchFinished reads it to skip results
-        /// that arrive once the search text is blank.
+        /// Starts true and is reset on every keystroke; OnSearchFinished and OnSearchFailed read it
+        /// to skip results and failures that arrive once the search text is blank.
         /// </summary>
         private bool _isLastQueryEmpty = true;
+
+        /// <summary>
+        /// The trimmed text of the last query handed to the search helper, or null once the
+        /// search text is blank. A retry from the failure alert resends it.
+        /// </summary>
+        private string _lastSearchText;
 
         public SearchHorsePageVM()
             : base()
@@ -69,10 +76,12 @@
             // sent; _isLastQueryEmpty is already true for that case.
             if (string.IsNullOrEmpty(searchText))
             {
+                _lastSearchText = null;
                 SearchedHorses = new List<HorseVM>();
                 HorseListCurrentState = LayoutState.None;
                 return;
             }
+            _lastSearchText = searchText;
             _horseSearchHelper.OnSearchTextChanged(searchText);
         }
 
@@ -107,12 +116,36 @@
 
         public void OnSearchFailed(string errorDetails)
         {
+            // A failure for a query the user has since cleared is dropped, like a late result.
+            if (_isLastQueryEmpty)
+            {
+                return;
+            }
             HorseListCurrentState = LayoutState.Empty;
             // The alert is queued on the UI thread no matter which thread reports the failure.
-            Device.BeginInvokeOnMainThread(() =>
+            // Its accept button resends the last query; "ok" only closes it.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Application.Current.MainPage.DisplayAlert(string.Empty, "error_occurred".t(), "ok".t());
+                bool retry = await Application.Current.MainPage.DisplayAlert(string.Empty, "error_occurred".t(), "retry".t(), "ok".t());
+                if (retry)
+                {
+                    RetryLastSearch();
+                }
             });
+        }
+
+        /// <summary>
+        /// Resends the last non-blank query to the search helper. Does nothing when the search
+        /// text is blank by the time the user asks for the retry.
+        /// </summary>
+        private void RetryLastSearch()
+        {
+            if (_isLastQueryEmpty || string.IsNullOrEmpty(_lastSearchText))
+            {
+                return;
+            }
+            HorseListCurrentState = _lastSearchText.Length > 3 ? LayoutState.Loading : LayoutState.None;
+            _horseSearchHelper.OnSearchTextChanged(_lastSearchText);
         }
     }
 }
